Temp files from GetTempFile always get a random name without an extension, and a caller has no way to ask for one. Many tools decide how to treat a file by its extension, so content such as a script or an installer package cannot be handed to them straight from a temp file. Let callers set an optional Extension on TempFileConfig, written with or without the leading dot. An extension that cannot be part of a file name should be rejected with an ArgumentException before anything is created. Callers that set no extension must keep getting the names they get today.

GetTempFile builds the file name from Path.GetRandomFileName and removes the dot, so the result is always eleven characters with no extension. The only inputs it reads from the config are Directory and KeepAlive. A caller can therefore choose the folder and the lifetime of the file, but nothing about its name.

That is a real limit for a service whose files are meant to be used by other code. PowerShell expects a script file to end in ps1, and signing and installer tools commonly look at the extension to recognise a format. AuthentiCodeService is constructed with both a PowerShellService and a TempFileService, so this kind of use is probably close at hand, although I still have to check whether it passes temp file paths on. Renaming the file afterwards is a poor workaround, because the TempFile is an open stream that deletes its file on close unless KeepAlive is set.

I want the extension to be a property of TempFileConfig. An extra parameter on GetTempFile would change the signature that ITempFileService presumably declares, and that interface lives elsewhere. The config struct already carries the other per-file choices, and a new property with a null default leaves existing construction code valid. I also considered keeping the dot that GetRandomFileName produces, but that only gives a random three-character extension, which no tool recognises.

The value needs a little normalisation, because people write extensions both ways. Null or empty becomes an empty suffix, a value that starts with a dot is used as it is, and any other value gets a dot in front. Suppose GetRandomFileName returns k3x9qv2a.b1c. Today the file is called k3x9qv2ab1c whatever the caller wants. With Extension set to ps1 or to .ps1 it becomes k3x9qv2ab1c.ps1, and with no Extension it is still k3x9qv2ab1c. A compound value such as tar.gz works too and gives k3x9qv2ab1c.tar.gz, because only the first character is examined for a dot.

The suffix is meant to be part of a file name and nothing else. The name goes through Path.Combine, so a value such as a/b would turn the random part into a folder name and the open would fail with a confusing missing-path error. I check the value against Path.GetInvalidFileNameChars and throw an ArgumentException that says what is wrong. That set depends on the platform, which is right here, since the file is created on the same machine. The check runs before GetTempDir is called, so a bad value does not leave a new scratch folder behind. A lone dot passes the check and gives a name ending in a dot, which Windows path handling drops; I see no need for a special case.

Existing callers should notice nothing. WebApiBasedProductCatalogProvider casts its TempDir to TempFileConfig and passes the result, and that string has to go on meaning the folder. Now that the struct holds two strings, someone could wonder which one the conversion fills, so the header comment should say that it is the folder. A caller who wants an extension sets the property explicitly, and can combine it with Directory and KeepAlive.

Several comments have to follow the code. The one above the random name says that the result has no extension, which stops being the whole truth. The summary on TempFileConfig describes the default in terms of KeepAlive and Directory, so it should cover Extension as well, and the header should mention the new choice.

Tests should pin down that a default config still gives an eleven-character name without a dot, and that ps1 and .ps1 both give a name ending in a single .ps1. An empty string should behave like null. A value containing a slash should throw ArgumentException, and with a Directory that does not exist yet, that folder should still be missing afterwards. One more case should set Extension together with KeepAlive and confirm that the file remains on disk under its full name after the stream is closed.

@@ -2,7 +2,9 @@
  * Creates scratch folders under the user temp path and random-named temp files inside them.
  * GetTempFile resolves the folder through GetTempDir and opens a TempFile, a FileStream that
  * creates the file and, unless KeepAlive is set, deletes it on close. TempFileConfig converts
- * implicitly from a bool or a string, so either can be passed alone.
+ * implicitly from a bool or a string, so either can be passed alone; the string is the folder.
+ * The file has no extension unless TempFileConfig.Extension is set, in which case that extension
+ * follows the random name.
  */
 namespace ValteMex.ReleaseManagement.Model.Security
 {
@@ -35,12 +37,33 @@
 
         public virtual TempFile GetTempFile(TempFileConfig config)
         {
+            // Checked first, so that an unusable extension does not leave a new folder behind.
+            var extension = NormalizeExtension(config.Extension);
             var tempDir = this.GetTempDir(config.Directory);
-            // GetRandomFileName gives an 8.3 name; dropping the dot leaves eleven characters with
-            // no extension.
-            var fileName = Path.GetRandomFileName().Replace(".", string.Empty);
+            // GetRandomFileName gives an 8.3 name; dropping the dot leaves eleven characters, so
+            // the only extension is the configured one.
+            var fileName = Path.GetRandomFileName().Replace(".", string.Empty) + extension;
 
             return new TempFile(Path.Combine(tempDir.FullName, fileName), config.KeepAlive);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            // The invalid characters include the directory separators, so the extension cannot
+            // turn the random name into a folder.
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The extension contains characters that are not allowed in a file name.",
+                    nameof(extension));
+            }
+
+            return extension[0] == '.' ? extension : "." + extension;
         }
     }
 
@@ -106,14 +129,21 @@
     }
 
     /// <summary>
-    /// The default has KeepAlive false and Directory null, giving a file in the default RMS folder
-    /// that is deleted on close.
+    /// The default has KeepAlive false and both Directory and Extension null, giving a file without
+    /// an extension in the default RMS folder that is deleted on close.
     /// </summary>
     public struct TempFileConfig
     {
         public bool KeepAlive { get; set; }
 
         public string Directory { get; set; }
+
+        /// <summary>
+        /// Extension of the temp file, with or without the leading dot. Null or empty gives a name
+        /// without an extension. Characters that are not allowed in a file name make GetTempFile
+        /// throw an ArgumentException.
+        /// </summary>
+        public string Extension { get; set; }
 
         public static implicit operator TempFileConfig(bool keepAlive)
         {
